Some failures in tool calls come back as messages the model cannot act on. A `ToolError` raised inside a method called through reflection is reported as an "internal engine error", with the generic engine-bug hint, and is logged as a bug. A failure wrapped in a single-exception `AggregateException` shows only the wrapper. A misspelt tool name such as "edit" or "View" gets the list of tools but no pointer to the intended one. Unparseable args get the parser's text and no hint.

Each of these should come back as an error the model can fix on its next call.

`Entry.Call` is the one place every tool call goes through, and its replies are all the model sees. Today there are three outcomes. A parse failure gets "args are not valid JSON: " plus the parser's message. An unknown tool gets a message listing the six tool names. Any exception is split into `ToolError`, which is passed through with its hint, and everything else, which is logged and reported as an internal engine error with a fixed hint that tells the model to retry or fall back to `run`.

The main weakness is in how exceptions are classified. The generic catch unwraps exactly one `TargetInvocationException`, then treats whatever it finds as an engine bug. A `ToolError` thrown from code reached through reflection is never caught by the `catch (ToolError e)` clause, because it arrives wrapped. It lands in the generic branch, goes to the log, and reaches the model as "internal engine error in 'gh_edit': ToolError: file not found: …". The hint then calls it an engine bug and not the model's input, which is the opposite of what a `ToolError` means. `RunTool` already treats a `ToolError` buried in a cause chain as special, so this case probably happens in practice. Two more gaps exist. An `AggregateException` holding one failure is not unwrapped, so the message shows only the wrapper. A second reflection layer also stays wrapped.

I will replace the one-step unwrap with a small helper that follows a bounded chain. It steps through `TargetInvocationException` and through `AggregateException` when it holds exactly one inner exception. An aggregate with several inner exceptions stays as it is, because picking one would hide the others. The loop stops after sixteen steps so a strange cause chain cannot spin. If the result is a `ToolError`, the reply is built from its message and hint exactly as the dedicated catch clause does, and nothing goes to the internal log. Otherwise the logging and the engine-bug reply stay as they are, now using the fully unwrapped exception. I considered rethrowing the unwrapped `ToolError` into the existing clause, but nested try blocks or rethrowing would only obscure a two-line decision.

The unknown-tool reply is the next gap. "edit", "View", "querry" and "memroy" are all plausible slips, and the current reply makes the model compare names itself. I will keep the message text byte for byte. The list is now built by joining a static array of tool names, and ", " plus a closing period gives the same "Tools: view, query, run, gh_edit, undo, memory." as before. The new part is a hint naming the closest tool. The matcher trims and lowercases the input. It returns a name on an exact match or when a name ends with "_" plus the input, which maps "edit" to "gh_edit". Otherwise it takes the name with the smallest Levenshtein distance, but only when that distance is at most 2. When no name is close, the hint is null, so a nonsense tool name gets the same reply as today. Distance ties go to the earlier name in the array. A null or blank tool name returns no suggestion and never reaches the distance code.

The array lives beside the dispatch so the message and the matcher cannot drift apart. The switch itself still uses string literals, so anyone adding a tool must still touch both places. A comment on the array says what it is for.

For bad args I keep the message and add a hint on how to send args: JSON text, `{}` for a tool that takes none, and double-quoted keys and strings. I do not know whether `Args.Parse` insists on an object or accepts other JSON, so the hint does not claim either. I also do not add a separate `ToolError` clause around parsing, because that could change the message text callers see today.

Two examples. Tool "edit" with args "{}" now returns "unknown tool 'edit'. Tools: view, query, run, gh_edit, undo, memory." with no hint. Afterwards it returns the same message with the hint "did you mean 'gh_edit'?". Tool "View" gets "did you mean 'view'?". Second example: if a `gh_edit` path invokes a method by reflection and that method throws `new ToolError("file not found: C:\\a.ghx")`, the reply today is "internal engine error in 'gh_edit': ToolError: file not found: C:\\a.ghx" with the engine-bug hint, plus a log line. Afterwards the reply is "file not found: C:\\a.ghx" with whatever hint the error carried, and no log line.

Some things must not change. `ReportUnused` still runs only on a normal return, because the new branch is inside the catch, so the comment above it stays true. The host-facing signature of `Call`, the tool names, and the exact text of the known messages stay the same. The comment above the unwrap is amended so it mentions task wrappers too.

Tests should pin down several cases. The unknown-tool message text is unchanged. "edit" maps to "gh_edit" and "querry" maps to "query". "xyz" produces no hint, and an empty tool name produces no hint and no exception. A `ToolError` wrapped in a `TargetInvocationException`, and one wrapped in a single-item `AggregateException`, each come back with their own message and hint and write nothing to the log. A plain `InvalidOperationException` wrapped twice by reflection is reported by its own type name. An aggregate with two inner exceptions is still reported as `AggregateException`.

@@ -12,6 +12,9 @@
 public static class Entry
 {
     public static IDictionary<string, object> State;
+
+    /// Tool names accepted by Call, in the order they are listed to the model.
+    static readonly string[] Tools = { "view", "query", "run", "gh_edit", "undo", "memory" };
 
     /// Bootstrap key: falls back to a default folder when no state is set.
     public static string AppDir =>
@@ -33,7 +36,12 @@
         var r = new Reply();
         Args a;
         try { a = Args.Parse(argsJson); }
-        catch (Exception e) { r.Fail("args are not valid JSON: " + e.Message); return r.ToJson(); }
+        catch (Exception e)
+        {
+            r.Fail("args are not valid JSON: " + e.Message,
+                "Send args as JSON text, e.g. {} for a tool that takes none; keys and strings need double quotes.");
+            return r.ToJson();
+        }
         try
         {
             switch (tool)
@@ -44,7 +52,11 @@
                 case "gh_edit":  Gh.GhEditTool.Run(a, r); break;
                 case "undo":   UndoTool.Run(a, r); break;
                 case "memory": MemoryTool.Run(a, r); break;
-                default: r.Fail("unknown tool '" + tool + "'. Tools: view, query, run, gh_edit, undo, memory."); break;
+                default:
+                    var near = Nearest(tool);
+                    r.Fail("unknown tool '" + tool + "'. Tools: " + string.Join(", ", Tools) + ".",
+                        near != null ? "did you mean '" + near + "'?" : null);
+                    break;
             }
             // Skipped when a tool throws, so an error reply carries no ignored-args note.
             a.ReportUnused(r);
@@ -52,15 +64,66 @@
         catch (ToolError e) { r.Fail(e.Message, e.Hint); }
         catch (Exception e)
         {
-            // Exceptions raised through reflection are unwrapped so the log and message show the
+            // Exceptions raised through reflection or tasks are unwrapped so the log and message show the
             // real error type.
-            var ex = e is System.Reflection.TargetInvocationException tie && tie.InnerException != null ? tie.InnerException : e;
-            // Reproducible lines go to disk; the model gets a hint, not a stack trace.
-            Log.Write("internal", tool + " " + argsJson + "\n" + ex);
-            r.Fail($"internal engine error in '{tool}': {ex.GetType().Name}: {ex.Message}",
-                "Engine bug, not your input. Retry once with simpler args; otherwise fall back to `run` with code.");
+            var ex = Unwrap(e);
+            // A ToolError behind a wrapper is still the model's to act on, not an engine bug.
+            if (ex is ToolError te) r.Fail(te.Message, te.Hint);
+            else
+            {
+                // Reproducible lines go to disk; the model gets a hint, not a stack trace.
+                Log.Write("internal", tool + " " + argsJson + "\n" + ex);
+                r.Fail($"internal engine error in '{tool}': {ex.GetType().Name}: {ex.Message}",
+                    "Engine bug, not your input. Retry once with simpler args; otherwise fall back to `run` with code.");
+            }
         }
         return r.ToJson();
+    }
+
+    /// Peels reflection and single-task wrappers down to the exception that carries the real cause.
+    static Exception Unwrap(Exception e)
+    {
+        // Bounded so a pathological cause chain cannot loop forever.
+        for (int i = 0; i < 16; i++)
+        {
+            Exception inner = null;
+            if (e is System.Reflection.TargetInvocationException tie) inner = tie.InnerException;
+            else if (e is AggregateException ae && ae.InnerExceptions.Count == 1) inner = ae.InnerExceptions[0];
+            if (inner == null) break;
+            e = inner;
+        }
+        return e;
+    }
+
+    /// Closest known tool name to a misspelt one, or null when none is close enough to guess.
+    static string Nearest(string tool)
+    {
+        if (string.IsNullOrWhiteSpace(tool)) return null;
+        var t = tool.Trim().ToLowerInvariant();
+        string best = null;
+        int bestD = int.MaxValue;
+        foreach (var name in Tools)
+        {
+            if (name == t || name.EndsWith("_" + t)) return name;
+            int d = Distance(t, name);
+            if (d < bestD) { bestD = d; best = name; }
+        }
+        return bestD <= 2 ? best : null;
+    }
+
+    static int Distance(string a, string b)
+    {
+        var prev = new int[b.Length + 1];
+        var cur = new int[b.Length + 1];
+        for (int j = 0; j <= b.Length; j++) prev[j] = j;
+        for (int i = 1; i <= a.Length; i++)
+        {
+            cur[0] = i;
+            for (int j = 1; j <= b.Length; j++)
+                cur[j] = Math.Min(Math.Min(prev[j] + 1, cur[j - 1] + 1), prev[j - 1] + (a[i - 1] == b[j - 1] ? 0 : 1));
+            (prev, cur) = (cur, prev);
+        }
+        return prev[b.Length];
     }
 }
 
